Keyboard activation of the image button does not behave like a button press. Pressing Return or Space raises the down and up events together, on key down. The up event fires even while the button is disabled, and it names a different sender from the mouse path. Holding the key repeats the whole pair for every auto-repeat. Releasing the key does nothing. Enter may also go to the form's default button instead of reaching the control.

Keyboard use should mirror the mouse. Pressing Return or Space raises down once, with the same sender as a mouse press. Releasing that key raises up. Escape or a loss of focus during a press cancels it with the leave event. A disabled button raises nothing. Enter should stay with the focused control. Callers should also be able to tell when a keyboard press is in progress.

Right now keyboard input is handled in two unrelated places that do not know about each other. WndProc checks for message 256 (WM_KEYDOWN) with a wParam of 13 or 32 while the control is focused, and raises ImageControlButtonDown with moImage as sender. Then base.WndProc turns the same message into a KeyDown event, and ImageControlButton_KeyDown raises ImageControlButtonUp for Keys.Return or Keys.Space with sender being the control itself. So a single key stroke produces a down and an up back to back, both on key down. The actual release of the key is never looked at.

That causes several concrete faults. Take holding Enter long enough for two auto-repeats, which is three WM_KEYDOWN messages, then letting go. The current code raises Down(moImage), Up(this), Down(moImage), Up(this), Down(moImage), Up(this), and nothing when the key comes up. A subscriber that performs an action on Up runs it three times. A subscriber that draws a pressed look on Down and clears it on Up never shows a held state. The keyboard Up has the control as sender while the mouse Up has moImage, so a shared handler that compares sender gets different answers for the same logical action. Neither keyboard path checks moImage.Enabled. Every mouse handler returns early on a disabled child, but a disabled button still fires both events from the keyboard as long as it has focus.

What I want is one press cycle that the keyboard and mouse share. Down comes once when Return or Space goes down. Up comes when that same key is released. Both events carry moImage as sender, and neither fires while the child is disabled. A press that is abandoned ends with the leave event rather than an up. That matches what a subscriber already sees when the pointer leaves the button after a mouse press.

The state needed is small: a flag saying a keyboard press is in progress, and the key code that started it. I keep the key code so that pressing Space while Enter is held does not start a second press, and releasing Space does not end the Enter press. WinForms' KeyEventArgs has no repeat indicator. The flag is what filters auto-repeat: any further key down for the held key is swallowed instead of raising Down again.

I move all keyboard logic out of WndProc and into the KeyDown handler plus a new KeyUp handler wired beside it in InitializeComponent. WndProc keeps only the focus colour work it already does on every message. I considered keeping the WM_KEYDOWN check in WndProc and adding a matching WM_KEYUP (257) branch, but that repeats the raw-message style for something the KeyDown and KeyUp events already deliver decoded. It would also leave two places able to raise the same event. The KeyDown handler is already wired in the designer code, so extending it and adding its twin is the smaller and clearer route.

The down check keeps the existing e.KeyData comparison against Keys.Return and Keys.Space, so Shift+Enter or Ctrl+Space do not activate the button, just as the KeyDown handler treats them today. For the release I compare e.KeyCode with the stored key code instead of KeyData. If the user presses a modifier between key down and key up, KeyData on the release carries that modifier, and an exact KeyData match would leave the press stuck forever.

Cancellation needs one helper that clears the state and, when asked, raises ImageControlButtonLeave with moImage as sender if the child is enabled. Escape during a press calls it with leave. A loss of focus calls it with leave too, through an OnLostFocus override. Otherwise a user could press Enter, Tab away, and release elsewhere, leaving this control convinced it is still held. Disabling through the Enabled setter calls it without leave, because the mouse events stay silent while the child is disabled and the keyboard should match.

Escape and Enter raise a routing question. A UserControl does not treat Return as an input key by default. When the form has an AcceptButton, the Enter key is most likely consumed as a dialog key during preprocessing and never reaches this control's WndProc or KeyDown. So I override IsInputKey to return true for Return and Space. For Escape it returns true only while a keyboard press is in progress. That way a press can be cancelled without the form's CancelButton closing the dialog, but Escape still reaches the form in every other situation. A caller will notice this: Enter on a focused ImageControlButton now activates this button instead of the form's default button. The task asks for exactly that.

I add a read-only KeyboardPressed property next to Entered and Pressed, returning the flag. The existing Pressed comes from moImage and reflects only the mouse. Without this property a caller cannot tell that the keyboard is holding the button down, for example to draw a pressed look between Down and Up. It has no setter, so the designer will not try to serialise it.

Comments have to follow the behaviour. The file header describes the old two-place keyboard split and needs to describe the press cycle instead. The WndProc summary mentions raising ImageControlButtonDown for message 256 and has to drop that. The KeyDown summary says the sender is this control and that up fires while disabled, and both stop being true. The InitializeComponent summary lists the wired handlers and must include KeyUp. The designer descriptions of the down, up and leave events mention only the mouse, so I widen them to cover the keyboard press and its cancellation. The Enabled setter gets a short comment for the new cancel call.

Some edge cases. If a keyboard press is in progress and the child becomes disabled through ImageButtonPictureBox, bypassing the Enabled setter, the KeyUp handler still clears the state but raises nothing because of its own enabled check. So a disabled child never fires Up. KeyDown returns early on a disabled child, so Escape does nothing then. By that point the state is normally already cleared, or it will be cleared on release or on loss of focus. A release with no matching press raises nothing. That covers a key that went down while another control had focus and came up after focus moved here. Mouse and keyboard presses are tracked independently. A mouse click during a held Enter still raises its own Down and Up through the mouse handlers and does not touch the keyboard flag.

Here is the earlier example under the new code. Holding Enter through three WM_KEYDOWN messages and then releasing it raises Down(moImage) once on the first message. The next two are marked handled and ignored. Up(moImage) is raised once on WM_KEYUP, and KeyboardPressed is true in between. Pressing Space, then Escape, then releasing Space raises Down(moImage), then Leave(moImage), and nothing on the release, because the press was already cancelled. Under the current code that last sequence raises Down and Up on the Space key down, likely passes Escape to the form, and ignores the release.

Tests should pin down several things. A single Down and a single Up should occur across auto-repeat, and the sender should be moImage for both. Up should wait for key up. Nothing should be raised when the child is disabled, including a disable in the middle of a press. Escape and loss of focus should cancel with Leave and no Up. A release of a different key should not end the press. Shift+Enter should still do nothing. IsInputKey should report true for Return and Space always, and for Escape only during a press.

@@ -1,10 +1,12 @@
 /*
  * A composite WinForms control that hosts a single ImageButton child filling its area. Nearly
  * every property and method is passed straight to that child. Mouse events from the child are
- * re-raised as four sender-only events, but only while the child is enabled. Keyboard input is
- * handled in two places: WndProc raises the down event, and the KeyDown handler raises the up
- * event. WndProc also repaints the child's background with FocusColor while this control has
- * focus. Setting Image resizes the whole control to the image's dimensions.
+ * re-raised as four sender-only events, but only while the child is enabled. Keyboard input
+ * follows the same cycle: Return or Space raises the down event once when pressed and the up
+ * event when the same key is released, Escape or a loss of focus cancels the press with the
+ * leave event, and nothing is raised while the child is disabled. WndProc repaints the child's
+ * background with FocusColor while this control has focus. Setting Image resizes the whole
+ * control to the image's dimensions.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,15 @@
 		/// depends on Enabled.
 		/// </summary>
 		private bool m_oTabStop = true;
+		/// <summary>
+		/// True between the keyboard press of Return or Space and its release, so that repeated
+		/// key downs from auto-repeat raise the down event only once.
+		/// </summary>
+		private bool m_bKeyPressed = false;
+		/// <summary>
+		/// The key code that started the current keyboard press; only its release ends the press.
+		/// </summary>
+		private Keys m_oPressedKey = Keys.None;
 
 		#endregion 
 
@@ -236,6 +247,12 @@
 			{
 				moImage.Enabled = value;
 				base.TabStop = ((m_oTabStop) && (value));;
+				// A keyboard press in progress is dropped silently when the control is disabled,
+				// just as the mouse events stay silent while the child is disabled.
+				if (!value)
+				{
+					CancelKeyPress(false);
+				}
 				
 			}
 		} 
@@ -271,6 +288,14 @@
 		public bool Pressed
 		{
 			get {return moImage.Pressed;}
+		}
+
+		/// <summary>
+		/// True while Return or Space holds the button down from the keyboard.
+		/// </summary>
+		public bool KeyboardPressed
+		{
+			get {return m_bKeyPressed;}
 		}
 
 		[DefaultValue((string)null)]
@@ -317,15 +342,15 @@
 		public event ImageControlButtonEnterEventHandler ImageControlButtonEnter;
 		public delegate void ImageControlButtonEnterEventHandler(object sender);
 
-		[Category("Button Messages"), Description("Occurs when mouse leave the button area.")]
+		[Category("Button Messages"), Description("Occurs when mouse leave the button area or a keyboard press is cancelled.")]
 		public event ImageControlButtonLeaveEventHandler ImageControlButtonLeave;
 		public delegate void ImageControlButtonLeaveEventHandler(object sender);
 
-		[Category("Button Messages"), Description("Occurs when mouse click button down.")]
+		[Category("Button Messages"), Description("Occurs when mouse click button down or Return or Space is pressed.")]
 		public event ImageControlButtonDownEventHandler ImageControlButtonDown;
 		public delegate void  ImageControlButtonDownEventHandler(object sender);
 
-		[Category("Button Messages"), Description("Occurs when mouse click button up.")]
+		[Category("Button Messages"), Description("Occurs when mouse click button up or the pressed key is released.")]
 		public event ImageControlButtonUpEventHandler ImageControlButtonUp;
 		public delegate void ImageControlButtonUpEventHandler(object sender);
 		#endregion
@@ -436,25 +461,14 @@
 		}
 		/// <summary>
 		/// This runs for every message, so focus changes update the child's background with no
-		/// separate focus handlers. When the message id is 256 and the wParam is 13 or 32,
-		/// ImageControlButtonDown is raised with moImage as sender. The message still goes on to
-		/// base.WndProc afterwards.
+		/// separate focus handlers. Keyboard input is left to the KeyDown and KeyUp handlers; the
+		/// message always goes on to base.WndProc.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			if (this.Focused)
 			{
 				moImage.BackColor = moFocusColor;
-				if (m.Msg == 256)
-				{
-					if ((m.WParam.ToInt32()== 13) || (m.WParam.ToInt32()== 32))
-					{
-						if (ImageControlButtonDown!=null)
-						{			
-							ImageControlButtonDown(moImage);
-						}
-					}
-				}
 			}
 			else
 			{
@@ -476,18 +490,104 @@
 		}
 
 		/// <summary>
-		/// Here sender is this control rather than moImage, and the up event fires even while the
-		/// child is disabled. This differs from the mouse path.
+		/// Starts a keyboard press on Return or Space and raises the down event once with moImage
+		/// as sender, as the mouse path does; auto-repeat of the held key is ignored. Escape during
+		/// a press cancels it. Nothing is raised while the child is disabled.
 		/// </summary>
 		private void ImageControlButton_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (!moImage.Enabled)
+				return;
+
+			if (m_bKeyPressed)
+			{
+				if (e.KeyData == Keys.Escape)
+				{
+					CancelKeyPress(true);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == m_oPressedKey)
+				{
+					// Auto-repeat of the held key
+					e.Handled = true;
+				}
+				return;
+			}
+
+			if ((e.KeyData == Keys.Return || e.KeyData == Keys.Space))
+			{
+				m_bKeyPressed = true;
+				m_oPressedKey = e.KeyCode;
+				e.Handled = true;
+				if (ImageControlButtonDown != null)
+				{
+					ImageControlButtonDown(moImage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the keyboard press when the key that started it is released and raises the up
+		/// event with moImage as sender. A release with no matching press raises nothing.
+		/// </summary>
+		private void ImageControlButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (!m_bKeyPressed || e.KeyCode != m_oPressedKey)
+				return;
+
+			m_bKeyPressed = false;
+			m_oPressedKey = Keys.None;
+			e.Handled = true;
+
+			if (!moImage.Enabled)
+				return;
+
 			if (ImageControlButtonUp != null)
 			{
-				if ((e.KeyData == Keys.Return || e.KeyData == Keys.Space))
-				{
-					ImageControlButtonUp(sender);
-				}
-			}
+				ImageControlButtonUp(moImage);
+			}
+		}
+
+		/// <summary>
+		/// Ends a keyboard press without the up event. When raiseLeave is true and the child is
+		/// enabled, the leave event is raised with moImage as sender, the same event the mouse
+		/// path raises when the pointer leaves the button.
+		/// </summary>
+		private void CancelKeyPress(bool raiseLeave)
+		{
+			if (!m_bKeyPressed)
+				return;
+
+			m_bKeyPressed = false;
+			m_oPressedKey = Keys.None;
+
+			if (raiseLeave && moImage.Enabled && ImageControlButtonLeave != null)
+			{
+				ImageControlButtonLeave(moImage);
+			}
+		}
+
+		/// <summary>
+		/// Return and Space are treated as input keys so they reach the KeyDown handler instead of
+		/// being taken by the form as dialog keys; Escape is claimed only while a press is held.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Return || keyData == Keys.Space)
+				return true;
+			if (keyData == Keys.Escape && m_bKeyPressed)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Losing focus in the middle of a keyboard press cancels it, so the release that follows
+		/// elsewhere never raises the up event here.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			CancelKeyPress(true);
+			base.OnLostFocus(e);
 		}
 
 		#region Component Designer generated code
@@ -509,8 +609,8 @@
 		}
 		/// <summary>
 		/// Both the control and its child start at 80x40 with the child at the origin. Anchoring on
-		/// all four sides keeps the child covering the control after later resizes. The Resize and
-		/// KeyDown handlers are wired here rather than in the constructor.
+		/// all four sides keeps the child covering the control after later resizes. The Resize,
+		/// KeyDown and KeyUp handlers are wired here rather than in the constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -552,6 +652,7 @@
 			this.Size = new System.Drawing.Size(80, 40);
 			this.Resize += new System.EventHandler(this.ImageControlButton_Resize);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ImageControlButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ImageControlButton_KeyUp);
 			((System.ComponentModel.ISupportInitialize)(this.moImage)).EndInit();
 			this.ResumeLayout(false);
 
